Backups and restores of a large database on slow disks can run past the fixed 10-minute limit on each command, and the backup header read uses the library's default timeout. The timeout should be adjustable and should cover every command the tool sends.

Right now `Execute` sets `cmd.CommandTimeout = 600` as a constant, so every BACKUP, RESTORE VERIFYONLY, ALTER DATABASE and RESTORE DATABASE step gets ten minutes. That works for the app's usual database, but a large one may exceed it. A full BACKUP or the final RESTORE is then cut off halfway. There is also a second gap. The `RESTORE HEADERONLY` command in `GeriYukle` is built separately and sets no timeout at all. It therefore runs with SqlCommand's default of 30 seconds, which is shorter than the 600 seconds used for the other steps.

The form probably binds `Yedekle` and `GeriYukle` as `Action<string, string>`. Adding a timeout parameter to those methods would break that method-group conversion, or it would need parallel overloads for both entry points. I plan to add a public static `KomutZamanAsimi` property instead, backed by a field that starts at 600. Existing callers then see the same 600 seconds for every `Execute` call, and anyone with a large database can raise the value once before calling. Both `Execute` and the HEADERONLY command read it, so one setting controls the whole sequence.

The setter rejects negative values with `ArgumentOutOfRangeException`, since SqlCommand would throw on them anyway, and it is clearer to fail when the value is set. Zero stays allowed because SqlCommand treats 0 as "no limit". The comment in `Execute` that describes a fixed long timeout has to change, and the property's doc comment states the default and the meaning of zero. The value is process-wide, which is acceptable for a tool used from a single admin form.

Here is how it plays out. With the default untouched, a backup still runs with a 600-second timeout. The header read moves from 30 seconds to 600, which is the one visible change for current callers. After `KomutZamanAsimi = 3600`, every step of `GeriYukle`, including the safety backup, allows an hour. Setting -1 throws at once, before any connection is opened. A test should check the default of 600, that 0 is accepted, and that a negative value throws.

@@ -34,12 +34,28 @@
                 throw new ArgumentException("SQL sunucusunda tam .bak dosya yolunu giriniz.");
         }
 
+        private static int komutZamanAsimi = 600;
+
+        /// <summary>
+        /// Timeout in seconds for every command this tool sends, 600 by default. Zero means no
+        /// limit, as with SqlCommand.CommandTimeout. Negative values are rejected.
+        /// </summary>
+        public static int KomutZamanAsimi
+        {
+            get { return komutZamanAsimi; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Zaman aşımı negatif olamaz.");
+                komutZamanAsimi = value;
+            }
+        }
+
         private static void Execute(SqlConnection connection, string sql, string path)
         {
             using (var cmd = new SqlCommand(sql, connection))
             {
-                // Timeout in seconds, long enough for large backup and restore commands.
-                cmd.CommandTimeout = 600;
+                // Adjustable timeout, so large backup and restore commands can be given more time.
+                cmd.CommandTimeout = KomutZamanAsimi;
                 if (path != null) cmd.Parameters.Add("@path", SqlDbType.NVarChar, 4000).Value = path;
                 cmd.ExecuteNonQuery();
             }
@@ -75,6 +91,7 @@
                 connection.Open();
                 using (var command = new SqlCommand("RESTORE HEADERONLY FROM DISK=@path", connection))
                 {
+                    command.CommandTimeout = KomutZamanAsimi;
                     command.Parameters.Add("@path", System.Data.SqlDbType.NVarChar, 4000).Value = path;
                     using (var reader = command.ExecuteReader())
                     {
